The RebootDefaultCable setter is harder to read than its rule deserves. It copies its input into a second variable, searches the host-type mapping with nested loops and branches, and repeats the same parameter lookup and bare number throughout. Simplify it so the rule can be checked at a glance. The value written to the plug-in parameter and the cable name stored must stay exactly as they are today.

The rule in the RebootDefaultCable setter is short. If the plug-in has parameter 383, the setter writes the host-type key for the given cable name, or falls back to the parameter's default when the name is not both configured and mapped. The name itself is stored in every case. The code buries this: value_to_set is an alias that never differs from value, the path through AllParams[383] is spelled out three times after the ContainsKey check, and the successful case sits inside a foreach, an if and a break.

The loop is the main cause of the nesting. By the time it runs, ContainsValue has already confirmed that some key maps to the name, so all it does is pick the first such key. Keys.First with the same comparison says exactly that, in one statement, and needs only System.Linq. I hold the parameter in a local, so both branches clearly act on the same object. That is safe because the present code already assigns AttribValue through the indexer, which C# permits only when the element is a reference type. The number gets a private constant beside the property, since it is now needed for both the check and the fetch.

I considered resetting the parameter to its default first and overwriting it when a key is found. That would drop the else, but it would assign AttribValue twice for a valid cable, and anything reacting to that assignment would see a passing default. I also considered one search that yields nothing when there is no match, but that would need an extra test on its result. Keeping the two ContainsValue checks and the else leaves the decision as it stands, with a single write on each path.

Suppose parameter 383 exists, XUA is a configured cable, and the mapping holds XUA under key 7. Setting XUA today walks the keys, stops at 7 and writes "7"; the new lines find 7 through First and write "7" as well. Setting a name that is not configured, say ABC, goes to the else in both versions and copies DefaultAttribValue into AttribValue. In both cases the property then returns the name that was passed in. If two keys map to the same name, the first in the order of Keys still wins, because First walks that same collection. First cannot fail for lack of a match here, because it runs only after the mapping is known to contain the value.

Nothing changes for a caller: the property keeps its name, type and accessors, and a plug-in without the parameter still only has the cable name stored. A test should pin four cases: a configured and mapped name, a name that is configured but not mapped, a name that is mapped but not configured, and a plug-in without parameter 383. A fifth with two keys for one name would guard the ordering, though the mapping comes from a static call, so that probably depends on what it really holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Timers;
@@ -114,35 +115,33 @@
 
         public string RSMBatchSize { get; set; }
 
+        /// <summary>
+        /// Number of the plug-in parameter that RebootDefaultCable writes.
+        /// </summary>
+        private const int RebootCableParameter = 383;
+
         public string RebootDefaultCable
         {
             get { return rebootDefaultCable; }
             set
             {
-                string value_to_set = value;
                 // Nothing is written when the plug-in has no parameter 383; the cable name is
                 // still stored below.
-                if (this.PlugIn.ParamCat.AllParams.ContainsKey(383))
+                if (this.PlugIn.ParamCat.AllParams.ContainsKey(RebootCableParameter))
                 {
-                    var newDefaultCable = GlobalEnums.HostTypeMapping();
+                    var parameter = this.PlugIn.ParamCat.AllParams[RebootCableParameter];
+                    var hostTypes = GlobalEnums.HostTypeMapping();
                     // The name must be both one of the configured cable values and a value in the
                     // host-type mapping. For example, XUA is in slot 0, so if the mapping holds
                     // XUA, the first key that maps to it is written as text. Any other name resets
                     // parameter 383 to its default value.
-                    if (this.ConfiguredCables.ContainsValue(value_to_set) && newDefaultCable.ContainsValue(value_to_set))
+                    if (this.ConfiguredCables.ContainsValue(value) && hostTypes.ContainsValue(value))
                     {
-                        foreach (var key in newDefaultCable.Keys)
-                        {
-                            if (newDefaultCable[key] == value_to_set)
-                            {
-                                this.PlugIn.ParamCat.AllParams[383].AttribValue = key.ToString();
-                                break;
-                            }
-                        }
+                        parameter.AttribValue = hostTypes.Keys.First(key => hostTypes[key] == value).ToString();
                     }
                     else
                     {
-                        this.PlugIn.ParamCat.AllParams[383].AttribValue = this.PlugIn.ParamCat.AllParams[383].DefaultAttribValue;
+                        parameter.AttribValue = parameter.DefaultAttribValue;
                     }
                 }
                 rebootDefaultCable = value;
